The marking database class gives each table a name, but says nothing about how the tables depend on each other. Anyone who loads or empties the whole marking database has to write the table sequence out by hand, and a wrong sequence can break on foreign keys or leave orphaned rows. The class should be able to hand out all of its marking tables in a sequence that is safe for loading, parents before children, and in one that is safe for emptying, children before parents. Views stay out of both. Existing constants keep their names and values and remain compile-time constants.

The class today is a flat set of string constants. Each one carries a short summary saying what the table is, for instance the exam site and batch table or the item standard table, and that is all a caller can learn from it. Nothing in the code states that one table hangs off another. The only hint is the sequence in which the constants are declared, and no program can read that at run time.

That matters because callers do work on whole tables. The DAO for testings bulk-imports into its table and also builds a plain "delete from" statement on it with the constant. Taken alone that is fine. Once somebody wants to refill or empty the full marking database, they need a sequence across all the tables, and each such caller would have to invent its own. If the schema has foreign keys, emptying testings while assessments still point at them fails. If it has none, the same mistake quietly leaves assessments without a testing.

I want the sequence to live next to the names, since this class is where a new table gets declared. So I keep three private arrays, each directly below the constants it covers: EXAM_TABLES with exams, testings and assessments; PAPER_TABLES with papers, units, items and item standards; RESULT_TABLES with paper results, unit results, unit result entries and the manual mark data. Whoever declares another table in one of these groups has the matching array right there, which makes it harder to forget than one long list at the bottom of the class.

Two public methods put the groups together. GetTablesInLoadOrder starts with the provinces table, then takes the exam, paper and result groups. GetTablesInClearOrder takes that same list and reverses it. I prefer deriving the second from the first over writing two lists, because two hand-kept lists would sooner or later disagree, and the reverse of a valid parent-first sequence is always a valid child-first one.

The parent and child relations are my inference from the names and the existing summaries. A testing belongs to an exam, an assessment probably to a testing, a unit to a paper, an item to a unit, and a standard to an item. Results presumably refer to the paper structure and perhaps to the exam arrangement, so they come after both. Provinces is probably a pure lookup table, so it goes first. The manual mark data is the least certain, but as the last table to load it may refer to any of the others without trouble. The real foreign keys still have to be checked against the schema before anyone relies on this for a full wipe.

I considered discovering the tables by reflection over the constants whose names start with TABLE_. That would pick up new tables automatically, but reflection gives no guaranteed sequence for fields, and the sequence is the whole point here. Reading the foreign keys from the server would be more exact, yet it needs a connection, and a class of names should not open one. Explicit arrays are duller and can be checked by eye.

The existing constants must stay exactly as they are. DataTableNames declares its own const strings from several of them, so turning any into a readonly field or a property would stop that file compiling. The arrays only refer to the constants and leave the declarations alone. I also return a new List on every call instead of exposing an array, so a caller that removes a table it wants to keep cannot disturb the next caller. Views are left out on purpose: they show data that the tables hold, and nobody should load or empty them as part of this sequence.

As a concrete case, take a job that empties exams and testings. With the present constants it gets two strings, ending in MARKING_EXAMS and MARKING_TESTINGS, and no indication which to delete from first. With the new methods the load sequence has provinces at index 0, exams at 1, testings at 2 and assessments at 3. The clear sequence starts with the manual mark data, followed by the unit result entries, and ends with assessments, testings, exams and provinces, so testings are emptied before exams.

A test should pin down that the load sequence holds twelve distinct names, that the clear sequence is its exact reverse, and that each parent comes before its child: exams before testings, units before items, unit results before their entries. It should also check that no name starts with VIEW_, and that changing a returned list has no effect on the next call. Comparing the twelve names with every TABLE_ constant through reflection would be worthwhile in the test, because that catches a table declared later but left out of its group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.Struct.MSSQL
 {
@@ -21,6 +22,16 @@
         public const String TABLE_WELSAVIO_CBM_MK_ASSESSMENTS = "WELSAVIO_CBM_MARKING_ASSESSMENTS";
 
         /// <summary>
+        /// 考试安排类数据表(先父表后子表)
+        /// </summary>
+        private static readonly String[] EXAM_TABLES =
+        {
+            TABLE_WELSAVIO_CBM_MK_EXAMS,
+            TABLE_WELSAVIO_CBM_MK_TESTINGS,
+            TABLE_WELSAVIO_CBM_MK_ASSESSMENTS
+        };
+
+        /// <summary>
         /// 网考评卷试卷表
         /// </summary>
         public const String TABLE_WELSAVIO_CBM_MK_PAPERS = "WELSAVIO_CBM_MARKING_PAPERS";
@@ -38,6 +49,17 @@
         public const String TABLE_WELSAVIO_CBM_MK_ITEM_STANDARDS = "WELSAVIO_CBM_MARKING_ITEM_STANDARDS";
 
         /// <summary>
+        /// 试卷结构类数据表(先父表后子表)
+        /// </summary>
+        private static readonly String[] PAPER_TABLES =
+        {
+            TABLE_WELSAVIO_CBM_MK_PAPERS,
+            TABLE_WELSAVIO_CBM_MK_UNITS,
+            TABLE_WELSAVIO_CBM_MK_ITEMS,
+            TABLE_WELSAVIO_CBM_MK_ITEM_STANDARDS
+        };
+
+        /// <summary>
         /// 网考评卷试卷结果表
         /// </summary>
         public const String TABLE_WELSAVIO_CBM_MK_CANDIDATE_PAPER_RESULTS = "WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS";
@@ -53,6 +75,17 @@
         /// 手动评卷数据录入
         /// </summary>
         public const String TABLE_WELSAVIO_CBM_MK_MANUAL_MARK_DATA_ENTRIES = "WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRIES";
+
+        /// <summary>
+        /// 评卷结果类数据表(先父表后子表)
+        /// </summary>
+        private static readonly String[] RESULT_TABLES =
+        {
+            TABLE_WELSAVIO_CBM_MK_CANDIDATE_PAPER_RESULTS,
+            TABLE_WELSAVIO_CBM_MK_CANDIDATE_UNIT_RESULTS,
+            TABLE_WELSAVIO_CBM_MK_CANDIDATE_UNIT_RESULT_ENTRIES,
+            TABLE_WELSAVIO_CBM_MK_MANUAL_MARK_DATA_ENTRIES
+        };
 
 
 
@@ -80,5 +113,28 @@
         /// </summary>
         public const String VIEW_WELSAVIO_CBM_MK_CANDIDATE_UNIT_RESULT_ENTRIES = "VIEW_WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES";
         #endregion VIEW
+
+        /// <summary>
+        /// 取得全部数据表的导入顺序(先父表后子表,不含视图),每次返回新的列表
+        /// </summary>
+        public static List<String> GetTablesInLoadOrder()
+        {
+            List<String> tables = new List<String>();
+            tables.Add(TABLE_WELSAVIO_CBM_MK_PROVINCES);
+            tables.AddRange(EXAM_TABLES);
+            tables.AddRange(PAPER_TABLES);
+            tables.AddRange(RESULT_TABLES);
+            return tables;
+        }
+
+        /// <summary>
+        /// 取得全部数据表的清空顺序(先子表后父表,不含视图),每次返回新的列表
+        /// </summary>
+        public static List<String> GetTablesInClearOrder()
+        {
+            List<String> tables = GetTablesInLoadOrder();
+            tables.Reverse();
+            return tables;
+        }
     }
 }
